The account picker rows are hard to tell apart. An account is marked only by an 8-unit coloured dot beside small text, which fails anyone who can't separate the colours. A long name or address either stretches the row or is cut off without a sign, and the row itself offers no readable name to a screen reader. Each row should carry a larger mark in the account's colour with the account's initial inside. Overlong text should end in an ellipsis at a sensible width, with the full name and address available on hover and to assistive technology. Choosing an account must work as before.

The row exists to answer one question: which account am I about to pick? Today it answers with an Ellipse 8 units wide and 8 high, filled through AccountColorConv from the Email, followed by DisplayName at size 12 and Email at size 11. The dot is the only part that can be taken in at a glance, and it says nothing except through hue. Two accounts whose colours come out close, or a user who doesn't separate those hues, leave only the small text.

The text has its own gap. Neither TextBlock sets any trimming, and the StackPanel holding them has no width limit. If the surrounding menu sizes itself to its content, one long address widens it; if the menu is fixed, the text is cut at the edge with nothing to show that more follows. In both cases the row offers no other way to read the whole value.

The third gap is for assistive technology. The row is a Button whose Content is a DockPanel, not a string, and nothing sets an automation name on it. Probably the button is therefore announced without a useful name. Tag does hold the Email, but it serves the click handler and isn't something a screen reader speaks.

I want the colour kept, since people may already know their accounts by it, and a letter added as a second cue that doesn't depend on hue. The obvious form is a filled circle with a white letter on it. I reject that because the colour comes from a converter looked up by key, and I can't promise that white reads well on everything it returns. Drawing the colour as a ring avoids the question: the letter sits on the menu's own background and uses LanreraNavTextBrush, the brush the name line already uses, so it is as legible as the name.

A ring doesn't weaken the colour either. The dot covers about 50 square units. A circle 24 across with a stroke of 2 covers about 138, so there is more colour on show than before, even with the middle left open. Fill and Stroke are both brush properties on Shape, so the same converter result suits either one, and the binding path stays Email.

The letter should come from the first letter or digit of the display name, falling back to the address when the name has none. Taking the first character blindly would put a quotation mark or a space in the ring for some names. I take a whole text element rather than a single char, so that a letter followed by a combining accent keeps its accent, and a letter stored as a surrogate pair isn't split. If neither value holds a letter or digit, a question mark fills the ring so it never looks broken.

Some examples. For "Ana Ruiz" with ana@example.org, the present row shows a dot and two lines; the new one shows "A" in the ring, the same two lines, and the label "Ana Ruiz, ana@example.org". For an empty name with billing@example.org, the present row shows a dot and whatever NotEmptyConv makes of the empty name; the new ring shows "B" and the label is only the address. A name written as "7th Floor" with its quotation marks included gives "7".

Both the letter and the label depend on two properties, so a single Binding with a converter isn't enough. I could bind to the item itself and read its members in a converter, but the template is written against object and knows its items only by the paths DisplayName and Email. A MultiBinding over those two paths keeps that arrangement, and it also refreshes when either value changes, provided the item raises change notifications. FuncMultiValueConverter already lives in the converters namespace this code imports, so no converter class or new resource key is needed.

One label serves both the tooltip and the automation name, which keeps what a sighted user reads on hover and what a screen reader says from drifting apart. When the display name merely repeats the address, ignoring case, the label gives the address once. When both are missing it is null, so the row gets no empty tooltip. The tooltip appears on every row, not only trimmed ones; detecting real trimming would need layout hooks, and the gain is too small to justify them.

Trimming only happens when the text is measured against a finite width, and I can't assume the popup supplies one. So the text stack gets a MaxWidth of 260, which at these font sizes probably leaves room for most addresses. A capped element left at the default Stretch alignment is centred in whatever space is over, so in a wide menu the text would drift away from the ring. Left alignment prevents that. This makes the comment about the text stack filling the remaining space false, so the comment has to change too.

Height needs a thought as well. With both lines present, the text is probably taller than 24 units and the row keeps its height. With only the address, the ring becomes the taller part and the row grows a little. The text stack then needs to be vertically centred, or a lone address would sit at the top beside a centred ring.

What must hold still is the selection path. The Click subscription to OnAccountSelected and the Tag binding to Email stay, so the handler receives the same sender and Tag. The modeMenuRow class also stays, so styling keyed on it still applies. Code that builds this view does so by constructing it and setting DataContext, and nothing about that changes. A test that counts the TextBlocks in a row would now find one more, and that still has to be checked.

If a resource lookup fails, the behaviour matches today's: the `as` cast yields null and the binding runs without a converter, so the colour is lost while the row survives. That now costs less, since the letter doesn't depend on AccountColorConv at all. Before a DataContext arrives, the two paths have no strings to offer and the letter simply stays blank.

A test should realise a row for a named account and check the letter "A", the full automation name and the matching tooltip, then repeat with an empty name to pin the fallback to the address. A name of only punctuation belongs there too, as does one equal to its address in different case, where the label must not say it twice. A layout check with a very long address should confirm that the text stack stays within 260 units, and clicking the row should still hand over a Tag equal to the Email.

@@ -6,7 +6,10 @@
  * visual tree.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -86,11 +89,28 @@
             });
         }
 
+        // Both converters expect the values in the order BindAccount supplies them: DisplayName,
+        // then Email.
+        private static readonly IMultiValueConverter AccountInitialConv =
+            new FuncMultiValueConverter<string?, string>(v => GetAccountInitial(v.FirstOrDefault(), v.LastOrDefault()));
+
+        private static readonly IMultiValueConverter AccountLabelConv =
+            new FuncMultiValueConverter<string?, string?>(v => GetAccountLabel(v.FirstOrDefault(), v.LastOrDefault()));
+
         private IDataTemplate CreateAccountItemTemplate()
         {
             // Both the item and the name scope are ignored. The row's bindings resolve against its
             // DataContext, which the items control sets to the item.
             return new FuncDataTemplate<object>((_, _) => CreateAccountRow());
+        }
+
+        private static MultiBinding BindAccount(IMultiValueConverter converter)
+        {
+            return new MultiBinding
+            {
+                Converter = converter,
+                Bindings = { new Binding("DisplayName"), new Binding("Email") }
+            };
         }
 
         private Control CreateAccountRow()
@@ -101,33 +121,32 @@
             // can tell from the sender which account was clicked.
             row.Click += OnAccountSelected;
             row.Bind(Control.TagProperty, new Binding("Email"));
-
-            // The DockPanel's last child, the text stack, fills whatever space is left after the
-            // dot docked on the left.
+            // The visible text may be trimmed, so the full name and address are offered on hover
+            // and to screen readers.
+            row.Bind(ToolTip.TipProperty, BindAccount(AccountLabelConv));
+            row.Bind(AutomationProperties.NameProperty, BindAccount(AccountLabelConv));
+
+            // The avatar is docked on the left; the text stack, as the last child, gets whatever
+            // space is left.
             var layout = new DockPanel();
             row.Content = layout;
 
-            var colorDot = new Ellipse();
-            DockPanel.SetDock(colorDot, Dock.Left);
-            colorDot.Width = 8;
-            colorDot.Height = 8;
-            colorDot.VerticalAlignment = VerticalAlignment.Center;
-            colorDot.Margin = new Thickness(0, 0, 8, 0);
-            // The converter is looked up when the row is created. If the key isn't found, `as`
-            // yields null and the binding runs without a converter.
-            colorDot.Bind(Shape.FillProperty, new Binding("Email")
-            {
-                Converter = this.FindResource("AccountColorConv") as IValueConverter
-            });
-            layout.Children.Add(colorDot);
-
-            var texts = new StackPanel { Spacing = 1 };
+            var avatar = CreateAccountAvatar();
+            DockPanel.SetDock(avatar, Dock.Left);
+            layout.Children.Add(avatar);
+
+            // The cap gives the text a finite width to be trimmed against. Left alignment keeps
+            // the capped stack next to the avatar when the row is wider.
+            var texts = new StackPanel { Spacing = 1, MaxWidth = 260 };
+            texts.HorizontalAlignment = HorizontalAlignment.Left;
+            texts.VerticalAlignment = VerticalAlignment.Center;
             layout.Children.Add(texts);
 
             var nameText = new TextBlock();
             nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
             nameText.FontWeight = FontWeight.Medium;
             nameText.FontSize = 12;
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
             nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("LanreraNavTextBrush"));
             // The name line's visibility comes from DisplayName through NotEmptyConv, while the
             // address line below is always added.
@@ -140,10 +159,65 @@
             var addressText = new TextBlock();
             addressText.Bind(TextBlock.TextProperty, new Binding("Email"));
             addressText.FontSize = 11;
+            addressText.TextTrimming = TextTrimming.CharacterEllipsis;
             addressText.Bind(TextBlock.ForegroundProperty, addressText.GetResourceObservable("LanreraNavSecondaryTextBrush"));
             texts.Children.Add(addressText);
 
             return row;
+        }
+
+        private Control CreateAccountAvatar()
+        {
+            var avatar = new Panel { Width = 24, Height = 24 };
+            avatar.VerticalAlignment = VerticalAlignment.Center;
+            avatar.Margin = new Thickness(0, 0, 8, 0);
+
+            // The account colour is drawn as a ring, not a fill, so the letter stays readable
+            // whatever the colour is.
+            var ring = new Ellipse { Width = 24, Height = 24, StrokeThickness = 2 };
+            // The converter is looked up when the row is created. If the key isn't found, `as`
+            // yields null and the binding runs without a converter.
+            ring.Bind(Shape.StrokeProperty, new Binding("Email")
+            {
+                Converter = this.FindResource("AccountColorConv") as IValueConverter
+            });
+            avatar.Children.Add(ring);
+
+            var initial = new TextBlock { FontSize = 11, FontWeight = FontWeight.SemiBold };
+            initial.HorizontalAlignment = HorizontalAlignment.Center;
+            initial.VerticalAlignment = VerticalAlignment.Center;
+            initial.Bind(TextBlock.TextProperty, BindAccount(AccountInitialConv));
+            initial.Bind(TextBlock.ForegroundProperty, initial.GetResourceObservable("LanreraNavTextBrush"));
+            avatar.Children.Add(initial);
+
+            return avatar;
+        }
+
+        private static string GetAccountInitial(string? displayName, string? email)
+        {
+            foreach (var text in new[] { displayName ?? string.Empty, email ?? string.Empty })
+            {
+                for (var i = 0; i < text.Length; i++)
+                {
+                    // A whole text element keeps combining accents and surrogate pairs together.
+                    if (char.IsLetterOrDigit(text, i))
+                        return StringInfo.GetNextTextElement(text, i).ToUpperInvariant();
+                }
+            }
+
+            return "?";
+        }
+
+        private static string? GetAccountLabel(string? displayName, string? email)
+        {
+            var name = displayName?.Trim();
+            var address = email?.Trim();
+            if (string.IsNullOrEmpty(address))
+                return string.IsNullOrEmpty(name) ? null : name;
+            if (string.IsNullOrEmpty(name) || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            return $"{name}, {address}";
         }
 
         private static ITemplate<Panel?> CreateHorizontalItemsPanel()
